Curry and Partial accept a null delegate without complaint and hand back a perfectly ordinary-looking function. The mistake only shows up later, when the last argument is applied or the thunk is finally called. At that point it fails with a bare NullReferenceException from inside a lambda, often far from the line that caused it. Every Curry and Partial overload should reject a null func straight away with an ArgumentNullException that names the parameter. Valid delegates must keep working exactly as now, including calling func only when the returned delegate is finally invoked.

Every overload here does the same thing: it builds a lambda, or a chain of lambdas, that closes over func and calls it at the innermost level. None of them looks at func when it is called. Because these are extension methods, writing f.Curry() or f.Partial(x) on a null f does not throw at the call site. A static call with a null first argument is legal, so the method happily returns a new, non-null delegate. The null only gets dereferenced when the innermost lambda runs func(...).

That matters more in this file than it would elsewhere, because deferral is the whole point of these helpers. Take Func<int, int, int> add = null. Today add.Curry() returns a delegate, add.Curry()(2) returns another delegate, and only add.Curry()(2)(3) throws NullReferenceException. The stack trace points into a compiler-generated closure rather than at the Curry call. Partial has the same problem. The two-argument thunk Partial(null, a, b) returns a Func<TRet>, and whoever invokes it much later gets the failure. The program probably passes these thunks into data-store code that runs them asynchronously, so such a failure would land in unrelated async code.

What I want is for the mistake to surface where it is made. Every Curry and Partial overload should check func on entry and throw ArgumentNullException with parameter name "func" before building any lambda. After the change, add.Curry() with a null add throws ArgumentNullException whose ParamName is "func", and no delegate is ever returned. Partial(null, "x") behaves the same way.

One alternative is to keep the check inside the lambdas and throw a friendlier exception at invocation time. That still reports the error in the wrong place, so it only improves the message, not the location. Another is to leave it to callers. But the helpers are generic and widely usable, and the deferred failure is a property of these helpers, not of any caller. So the check belongs here. I write it inline in each method with braces, in the file's ordinary style. A shared helper would save little across ten short methods.

I deliberately do not check the fixed arguments arg and arg1, or the curried values. They are of arbitrary generic types, and null can be a perfectly meaningful value for a string or reference parameter. Rejecting it would change what callers can pass today. Only func itself has no valid null value, because a null func can never do anything but fail.

The existing callers pass method groups such as FetchFunctions.GetSubLo and FetchFunctions.GetNotifications, converted to Func<string, Task<HttpResponseMessage>>. Those are never null, so their behaviour is unchanged. They still get a thunk that calls the fetch function only when invoked. Laziness with respect to func is untouched: the new check only reads the func reference and never calls it. The inline example in the first Curry, where add.Curry()(2)(3) returns 5 and add runs only at the last application, stays true.

The header comment promises that every returned delegate calls func only when finally invoked. That remains true, but it should also say that a null func is refused immediately, so readers know the validation is eager even though the call is not.

Tests should cover each of the ten overloads with a null func. Each should throw ArgumentNullException at the Curry or Partial call itself, with ParamName equal to "func". A second group should confirm that laziness survives. With a counting delegate, the counter stays zero after Curry and after each partial application, and becomes one only after the final argument, or after the thunk is invoked. Each extra invocation of a Partial thunk should still call func again. Finally, passing null as a fixed argument of a reference type must still work and reach func as null.

@@ -3,6 +3,8 @@
  * chain of one-argument functions. Partial fixes the first argument, or both arguments of a
  * two-argument function, and returns a delegate that takes the rest. Every returned delegate
  * captures the original func and arguments, and calls func only when it is finally invoked.
+ * A null func is refused immediately with an ArgumentNullException, instead of failing only
+ * when the last argument is applied or the thunk is finally called.
  */
 using System;
 
@@ -12,6 +14,10 @@
     {
         public static Func<T, Func<T2, TRet>> Curry<T, T2, TRet>(this Func<T, T2, TRet> func)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             // For add(a, b) = a + b, add.Curry()(2)(3) returns 5, and add runs only at the last
             // application.
             return (T x) => (T2 y) => func(x, y);
@@ -19,16 +25,28 @@
 
         public static Func<T, Func<T2, Func<T3, TRet>>> Curry<T, T2, T3, TRet>(this Func<T, T2, T3, TRet> func)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             return (T x) => (T2 y) => (T3 z) => func(x, y, z);
         }
 
         public static Func<T, Func<T2, Func<T3, Func<T4, TRet>>>> Curry<T, T2, T3, T4, TRet>(this Func<T, T2, T3, T4, TRet> func)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             return (T x1) => (T2 x2) => (T3 x3) => (T4 x4) => func(x1, x2, x3, x4);
         }
 
         public static Func<T, Func<T2, Func<T3, Func<T4, Func<T5, TRet>>>>> Curry<T, T2, T3, T4, T5, TRet>(this Func<T, T2, T3, T4, T5, TRet> func)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             return (T x1) => (T2 x2) => (T3 x3) => (T4 x4) => (T5 x5) => func(x1, x2, x3, x4, x5);
         }
 
@@ -38,31 +56,55 @@
         /// </summary>
         public static Func<TRet> Partial<T, T2, TRet>(this Func<T, T2, TRet> func, T arg, T2 arg1)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             return () => func(arg, arg1);
         }
 
         public static Func<TRet> Partial<T, TRet>(this Func<T, TRet> func, T arg)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             return () => func(arg);
         }
 
         public static Func<T2, TRet> Partial<T, T2, TRet>(this Func<T, T2, TRet> func, T arg)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             return (T2 x) => func(arg, x);
         }
 
         public static Func<T2, T3, TRet> Partial<T, T2, T3, TRet>(this Func<T, T2, T3, TRet> func, T arg)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             return (T2 x, T3 y) => func(arg, x, y);
         }
 
         public static Func<T2, T3, T4, TRet> Partial<T, T2, T3, T4, TRet>(this Func<T, T2, T3, T4, TRet> func, T arg)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             return (T2 x1, T3 x2, T4 x3) => func(arg, x1, x2, x3);
         }
 
         public static Func<T2, T3, T4, T5, TRet> Partial<T, T2, T3, T4, T5, TRet>(this Func<T, T2, T3, T4, T5, TRet> func, T arg)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
             return (T2 x1, T3 x2, T4 x3, T5 x4) => func(arg, x1, x2, x3, x4);
         }
     }
